The narrative dialog's two load methods give the caller no sign of whether anything was loaded. Units and missions without a narrative silently load nothing, and the dialog keeps whatever picture, text and clip it held before. A caller that wants to follow the "do not display a narrative if the unit does not have one" rule has to keep its own list of which units and missions have narratives. Both load methods should report whether a narrative was actually loaded, so callers can decide whether to show the dialog. Existing calls must keep working unchanged.

Today `LoadUnitNarrative` and `LoadMissionCompleteNarrative` are both `void`. Each is a switch that calls `LoadNarrativeType` for the listed unit types or mission IDs and does nothing for anything else. The doc comments say this outright. Units without a case load nothing, so the dialog keeps whatever narrative was last loaded. An unlisted mission ID overwrites `_missionCompleteID` but loads nothing. The in-code NOTE in the unit method says a unit without a narrative must not get one displayed. That decision belongs to whoever calls `Show`, and the dialog gives that caller nothing to base it on.

The campaign controller calls `LoadUnitNarrative` for three specific unit types and `LoadMissionCompleteNarrative(missionID)` for whatever mission just finished. It then shows the dialog. For the mission path, `missionID` can be any mission, including ones with no following narrative. The controller probably filters these itself today, which duplicates the switch here and can drift from it when a case is added.

The smallest fix is to have both load methods return a bool: true when a case matched and `LoadNarrativeType` ran, false otherwise. In C# an expression-statement call may discard a return value, so every existing call in the controller still compiles and behaves exactly as before. The method names and parameters stay, so nothing else in the program has to change.

I considered two alternatives. One is a stateful "has narrative" property that is set in `LoadNarrativeType` and cleared in `UnloadResources`. That answers a different question, namely whether anything is loaded at all. Because an unmatched load leaves the previous narrative in place, that property would report true right after a call that loaded nothing, which is exactly the stale case the caller needs to catch. The other is to clear the picture, text and clip when no case matches. That changes what the dialog shows for existing callers, and the doc comments document the keep-previous behaviour. A return value ties the answer to the specific call and changes no visible behaviour.

The mechanics are simple because every matching case already ends in `break`. I add a `default:` that returns false, and a `return true;` after each switch. Only the cases that ran `LoadNarrativeType` reach that final return. In the mission method, `_missionCompleteID = mostRecentMissionID;` still runs before the switch, so an unlisted ID still overwrites the stored mission ID. The doc comment keeps saying so and now also states the false result. The NOTE comments inside the methods stay true: a mission without a case still plays no narrative, and a unit without one still loads nothing.

Some examples. `LoadUnitNarrative(UnitData.UnitType.Daqan_Roc)` loads `Narrative_Roc` today and returns nothing. With the change it loads the same resources and returns true. `LoadMissionCompleteNarrative(Mission.TypeID.Campaign2B)` falls through with `Campaign2A` to `Narrative_3` and now returns true. `LoadMissionCompleteNarrative(Mission.TypeID.Invalid)` sets `_missionCompleteID` to `Invalid`, loads nothing, and now returns false. A caller could check that before calling `Show`, which would otherwise replay the last clip and, for a mission dialog, never start the tutorial arrow coroutine.

There are a couple of edge cases. The grouped cases, such as `Campaign11C`/`Campaign11D` and `Campaign8A`/`Campaign8B`, still share one `LoadNarrativeType` call and one `break`, so they all return true. `LoadNarrativeType` itself stays `void`. It loads unconditionally, and a missing texture or clip behind a valid `NarrativeID` is a resource problem rather than "no narrative for this unit". So true means a narrative is mapped and its loads were started, not that every asset resolved.

A test should call each listed unit type and mission ID and expect true. It should call at least one unlisted unit type and `Mission.TypeID.Invalid` and expect false. For the false cases it should also check that the label text and audio clip are unchanged from the previous load, and that `_missionCompleteID` still takes the new value on the mission path. Existing tests that ignore the result should pass untouched.

@@ -50,8 +50,10 @@
     
     /// <summary>
     /// Units without a case load nothing, so the dialog keeps whatever narrative was last loaded.
+    /// Returns true only when a narrative was loaded for the unit, so callers can skip showing the
+    /// dialog (and its stale content) for units that have none.
     /// </summary>
-    public void LoadUnitNarrative(UnitData.UnitType unitToUnlock)
+    public bool LoadUnitNarrative(UnitData.UnitType unitToUnlock)
     {
         // NOTE: Do not display a narrative if the unit does not have one
         switch (unitToUnlock)
@@ -67,15 +69,22 @@
             case UnitData.UnitType.Daqan_RiverwatchRider:
                 LoadNarrativeType(NarrativeID.Narrative_RiverwatchRider);
                 break;
-        }
+
+            default:
+                // Nothing was loaded; whatever was loaded before stays in place
+                return false;
+        }
+
+        return true;
     }
     
     
     /// <summary>
     /// Missions sharing a narrative are grouped (e.g. 2A and 2B both lead to Narrative_3); an
-    /// unlisted ID still overwrites the stored mission ID but loads nothing.
+    /// unlisted ID still overwrites the stored mission ID but loads nothing and returns false.
+    /// Returns true only when a narrative was loaded for the next mission.
     /// </summary>
-    public void LoadMissionCompleteNarrative(Mission.TypeID mostRecentMissionID)
+    public bool LoadMissionCompleteNarrative(Mission.TypeID mostRecentMissionID)
     {
         // This narrative will play at the START of the NEXT mission
         // NOTE: Any mission that does NOT have a 'case' will NOT play a narrative at the start of the next one
@@ -133,7 +142,13 @@
             case Mission.TypeID.Campaign11D:
                 LoadNarrativeType(NarrativeID.Narrative_12B);
                 break;
-        }
+
+            default:
+                // No narrative before the next mission; whatever was loaded before stays in place
+                return false;
+        }
+
+        return true;
     }
 
 
